The level list always builds exactly 99 rows, 119.8 units apart, at x = -20, and the scrollbar formula assumes exactly 99 as well. A scene with a shorter level set, or a differently sized row prefab, cannot use this component without editing its code. I would like the number of listed levels, the row spacing and the row's horizontal position to be settable from the inspector or by whoever adds the component. The defaults must keep today's layout and scroll position, and a one-level list must not break the scrollbar.

Right now Start walks a fixed range, `for(int i=0;i<99;i++)`. It steps InfoY down by 80 for the first entry and by 119.8f for every later one, and each row goes at `new Vector3(-20,InfoY,0)`. The scroll target is `(98-last)/98f`, where 98 is the last index of that hardcoded range. So three layout facts are literals spread through the method: the count, the spacing and the column. The bar formula silently depends on the count, so a maintainer changing the loop bound would also have to know to change 98 in two places.

The placement literal is also written five times. Each of the three prefab choices (tongguan, dangqian, suo) has its own copy of the instantiate, parent, scale, position, label and button setup. It appears twice in the first-entry branch and three times in the later-entry branch. Making the column or spacing configurable through these copies would mean threading the same field into five nearly identical blocks. The next person to touch one of them could easily miss another.

The feature I want is three public fields next to the existing ones. The first is `count`, the number of guanka entries to list, defaulting to 99. The second is `rowX`, the local x of every row, defaulting to -20f. The third is `rowSpacing`, the step between consecutive rows, defaulting to 119.8f. Public fields with initialisers fit the component's style, because every other setting here is a public field. The scene setup code already creates the component with AddComponent and assigns tongguan, dangqian, suo, gen, bar and _object_xinshou right after. Since Start runs later, that code can set these new fields too, or leave them alone and get today's behaviour.

To make the x and spacing apply uniformly, I fold the five setup blocks into one private method, AddEntry. It takes the prefab, the player, the index and whether the button is open. It does exactly what each block did: instantiate at gen's position and rotation, parent to gen, reset the scale, place it at (rowX, InfoY, 0), write the ID into the GuankaNumber text, then call SetOR and SetID on the GuanKaButton. Each branch then reduces to one call plus, where needed, `last = i;`. The decision logic stays exactly as it is. The first entry still ignores suo, cleared entries still get tongguan, unlocked uncleared ones get dangqian and update last, and locked ones get suo with SetOR(false). I keep the branch comments in place because they still describe what each branch decides.

I considered another route: keep the blocks and only swap the literal -20 for rowX in all five copies. That is smaller, but it leaves the duplication that makes the layout hard to change, and the feature is really about the layout. One helper means the column is set in one line, and any later layout tweak also lands in one place.

I leave the top anchor of 5937 and the 80-unit gap before the first row as they are. The first row therefore always sits at 5857, and only the step between later rows changes with rowSpacing. The comment above InfoY spells out the arithmetic for entry 98. I rewrite it so it says later rows are rowSpacing apart, and gives the 5857 - 98 * 119.8 = -5883.4 figure as the result for the default settings rather than as a fixed fact.

The scrollbar needs the most care. The intent stated in the existing comment is a value of 1 at index 0 falling to 0 at the final index. Generalised, that is (lastIndex - last) / lastIndex with lastIndex = count - 1. With count = 1 that divides by zero, and float division would give NaN because the numerator is also 0. With count of 0 or less, lastIndex is negative. In both cases the only entry, if any, is index 0, and last stays 0. So I set the bar to 1, meaning the top, whenever lastIndex is not positive. That matches what index 0 maps to in the normal case. I rewrite that comment to describe the general mapping, keep the 49 → 0.5 example as the default case, and note the single-entry case.

Some example values. With the defaults and last = 49, the present code gives (98-49)/98f = 0.5, and the new code gives (98-49)/(float)98 = 0.5, identical. With the defaults and every entry cleared, last stays 0 and both give 1. With count = 30 and last = 10, the new code lists entries 0 through 29 and sets the bar to (29-10)/29 ≈ 0.655, so the scroll lands near the current level within the shorter list. The present code cannot list 30 at all. With rowSpacing = 100 and the default count, entry 98 lands at 5857 - 98 * 100 = -3943 instead of -5883.4.

Edge cases: count larger than the number of entries the player actually holds would index past the end of player.guanka. The present code already assumes at least 99 entries, so this is the same contract with a movable bound. Callers must not ask for more rows than exist. I do not clamp, because I would need to rely on whether guanka is an array or a list, which probably lives in the Player class and still has to be checked. A negative or zero count builds nothing and leaves the bar at 1, which is harmless. A shorter list leaves empty space below the last row, because the top anchor is fixed and gen's size is probably set up in the scene. Adjusting that is outside what this component controls today.

What stays the same for existing users: the field names and types they assign, the prefab chosen for each state, the ID text, the SetOR and SetID values and their order, the xinshou toggle, and, with defaults, every row position and the bar value. GuanKaButton looks up the InitGuanKa object by name and probably reads nothing of these new fields, so it is unaffected.

A test should pin the default case exactly. It should check 99 children under gen, the first at (-20, 5857), the last at (-20, -5883.4) within float tolerance, and the bar at 0.5 when entry 49 is the latest unlocked uncleared one. Then it should set count = 30 and rowSpacing = 100 and check 30 children, the last one at 5857 - 29 * 100 = 2957, and the bar value computed over 29. Finally, count = 1 should give exactly one child and a bar value of 1, not NaN.

@@ -19,6 +19,11 @@
 	private float InfoY;
 	public GameObject _object_xinshou;
 	public Scrollbar bar;
+	// Number of guanka entries listed, starting from the first one.
+	public int count = 99;
+	// Local x of every row, and the vertical step between one row and the next.
+	public float rowX = -20f;
+	public float rowSpacing = 119.8f;
 	void Start()
 	{
 		Player player = Player.GetInstance ();
@@ -30,11 +35,11 @@
 		{
 			_object_xinshou.SetActive(false);
 		}
-		// The first row sits 80 units below this, at 5857, and each later row 119.8 lower, so
-		// entry 98 lands at 5857 - 98 * 119.8 = -5883.4.
+		// The first row sits 80 units below this, at 5857, and each later row rowSpacing lower;
+		// with the defaults entry 98 lands at 5857 - 98 * 119.8 = -5883.4.
 		InfoY = 5937f;
 		int last = 0;
-		for(int i=0;i<99;i++)
+		for(int i=0;i<count;i++)
 		{
 
 			// The first entry ignores suo and is always treated as unlocked.
@@ -43,29 +48,11 @@
 				InfoY-=80;
 				if(player.guanka[i].tongguan)
 				{
-					GameObject temp;
-					temp = Instantiate(tongguan,gen.transform.position,gen.transform.rotation) as GameObject;
-					
-					temp.transform.SetParent(gen.transform);
-					temp.transform.localScale = Vector3.one;
-					temp.transform.localPosition = new Vector3(-20,InfoY,0);
-					temp.transform.Find("GuankaNumber").GetComponent<Text>().text = player.guanka[i].ID.ToString();
-					GuanKaButton button = temp.GetComponent<GuanKaButton>();
-					button.SetOR(true);
-					button.SetID(player.guanka[i].ID);
+					AddEntry(tongguan,player,i,true);
 				}
 				else
 				{
-					GameObject temp;
-					temp = Instantiate(dangqian,gen.transform.position,gen.transform.rotation) as GameObject;
-					
-					temp.transform.SetParent(gen.transform);
-					temp.transform.localScale = Vector3.one;
-					temp.transform.localPosition = new Vector3(-20,InfoY,0);
-					temp.transform.Find("GuankaNumber").GetComponent<Text>().text = player.guanka[i].ID.ToString();
-					GuanKaButton button = temp.GetComponent<GuanKaButton>();
-					button.SetOR(true);
-					button.SetID(player.guanka[i].ID);
+					AddEntry(dangqian,player,i,true);
 					// last holds the index of the latest unlocked but uncleared entry, and stays 0
 					// if there is none.
 					last = i;
@@ -73,34 +60,16 @@
 			}
 			else
 			{
-				InfoY-=119.8f;
+				InfoY-=rowSpacing;
 				if(player.guanka[i].suo)
 				{
 					if(player.guanka[i].tongguan)
 					{
-						GameObject temp;
-						temp = Instantiate(tongguan,gen.transform.position,gen.transform.rotation) as GameObject;
-						
-						temp.transform.SetParent(gen.transform);
-						temp.transform.localScale = Vector3.one;
-						temp.transform.localPosition = new Vector3(-20,InfoY,0);
-						temp.transform.Find("GuankaNumber").GetComponent<Text>().text = player.guanka[i].ID.ToString();
-						GuanKaButton button = temp.GetComponent<GuanKaButton>();
-						button.SetOR(true);
-						button.SetID(player.guanka[i].ID);
+						AddEntry(tongguan,player,i,true);
 					}
 					else
 					{
-						GameObject temp;
-						temp = Instantiate(dangqian,gen.transform.position,gen.transform.rotation) as GameObject;
-						
-						temp.transform.SetParent(gen.transform);
-						temp.transform.localScale = Vector3.one;
-						temp.transform.localPosition = new Vector3(-20,InfoY,0);
-						temp.transform.Find("GuankaNumber").GetComponent<Text>().text = player.guanka[i].ID.ToString();
-						GuanKaButton button = temp.GetComponent<GuanKaButton>();
-						button.SetOR(true);
-						button.SetID(player.guanka[i].ID);
+						AddEntry(dangqian,player,i,true);
 						last = i;
 					}
 
@@ -109,25 +78,33 @@
 				{
 					// Locked entries get the suo prefab and a button with or false, so their
 					// clicks are ignored.
-					GameObject temp;
-					temp = Instantiate(suo,gen.transform.position,gen.transform.rotation) as GameObject;
-					
-					temp.transform.SetParent(gen.transform);
-					temp.transform.localScale = Vector3.one;
-					temp.transform.localPosition = new Vector3(-20,InfoY,0);
-					temp.transform.Find("GuankaNumber").GetComponent<Text>().text = player.guanka[i].ID.ToString();
-					GuanKaButton button = temp.GetComponent<GuanKaButton>();
-					button.SetOR(false);
-					button.SetID(player.guanka[i].ID);
+					AddEntry(suo,player,i,false);
 				}
 
 
 			}
 			
 		}
-		// Maps last to a value from 1 at index 0 down to 0 at index 98; for example, last = 49
-		// gives (98 - 49) / 98 = 0.5.
-		bar.value = (98-last)/98f;
+		// Maps last to a value from 1 at index 0 down to 0 at the final index; with the default
+		// 99 entries, last = 49 gives (98 - 49) / 98 = 0.5. A list of one entry keeps the bar at 1.
+		int lastIndex = count-1;
+		bar.value = lastIndex > 0 ? (lastIndex-last)/(float)lastIndex : 1f;
+	}
+
+	// Instantiates prefab under gen at rowX and the current InfoY, labels it with the ID of
+	// entry i and hands that ID and the open state to its GuanKaButton.
+	void AddEntry(GameObject prefab, Player player, int i, bool open)
+	{
+		GameObject temp;
+		temp = Instantiate(prefab,gen.transform.position,gen.transform.rotation) as GameObject;
+
+		temp.transform.SetParent(gen.transform);
+		temp.transform.localScale = Vector3.one;
+		temp.transform.localPosition = new Vector3(rowX,InfoY,0);
+		temp.transform.Find("GuankaNumber").GetComponent<Text>().text = player.guanka[i].ID.ToString();
+		GuanKaButton button = temp.GetComponent<GuanKaButton>();
+		button.SetOR(open);
+		button.SetID(player.guanka[i].ID);
 	}
 
 
